Encrypt and Decrypt work only on plain bytes. When a caller has set a file name or an input stream instead, that input is silently ignored and the operation runs on an empty buffer, although signing and verifying accept all three kinds of input.

Let encryption and decryption take their input from the file or stream when no plain bytes are set. Callers who do set plain bytes must get the result they get today, even if a file name or stream is also present. Read failures should surface as they do for hashing, and signing and verifying must behave as before.

EncryptCore hands state.q.j() straight to calculator.YB, and DecryptCore hands the same buffer to calculator.Yo. Nothing else is consulted for the data. The summary on EncryptCore says so openly: only the plain bytes are encrypted, and file and stream input are not read. The one on DecryptCore tells the caller to put the ciphertext there with SetPlainData first.

That would be a fair limit if the class knew only one kind of input, but it doesn't. The header lists a file name, plain bytes and a caller stream side by side, and ComputeInputHash reads whichever one is opened, in chunks from DataSource. Someone who has just signed a file through this object will reasonably expect that setting a file name and calling Encrypt encrypts the file.

What makes the gap worth closing is that it is silent. Neither method checks whether the buffer holds anything before calling the calculator, and neither notices that another source was supplied. The caller gets either a result built from nothing or whatever complaint the calculator has about empty input, and neither points at the ignored file.

Take a 300000-byte file named as input, with no plain bytes set. Today calculator.YB receives a zero-length buffer and the file is never opened. With the new behaviour the file is opened and, if each read fills the buffer, arrives as one chunk of 262144 bytes and one of 37856; a zero-length read ends the loop, and calculator.YB receives all 300000 bytes. Decrypt follows the same path into calculator.Yo.

Now take five plain bytes together with a leftover file name. Today the five bytes are encrypted. They still must be, and this case decides the precedence. Hashing prefers the stream and then the file name over plain bytes, and copying that order would be tidy. But SetPlainData clears only state.e, so a file name from an earlier signature can still be sitting in the object when someone encrypts plain bytes. With the hashing order, that caller would suddenly be encrypting the file.

So ReadCipherInput looks at the plain bytes first and turns to the file or stream only when they are empty. The price is that encryption and hashing rank their sources differently, which is a trap if left unsaid. I put it in the summary of the new method and on SetPlainData, with the practical consequence: a caller who encrypted plain bytes and now wants a file has to set an empty array first. I prefer that documented step to changing what existing combinations produce.

When there are no plain bytes and no other source either, ReadCipherInput returns the empty buffer as it is. Encrypting nothing is what happens today in that case, and raising an error there would be a separate decision about what counts as valid input. An empty file likewise leads to an empty array, so it behaves like empty plain bytes.

For the reading itself I don't want a second copy of the chunk loop. The loop in ComputeInputHash does exactly what is needed apart from where the bytes go, so I move it into ReadInputChunks and let the caller pass in what happens to each chunk. Hashing passes a call to PemEncoder.h with the same arguments as before, and encryption passes a write into a MemoryStream. The hasher is still created inside the try and before the first read, and the final zero-length call with flag true still follows the loop, so the hashing sequence is unchanged. The buffer is shared between chunks, which is harmless here because MemoryStream.Write copies.

Collecting the whole input in memory is not elegant for large files, but both calculator calls take a complete buffer, so there is nothing to stream into. Chunked encryption would mean a different calculator interface and probably a different output layout, which is far beyond this need. Input too big for one array cannot be handled this way, and I accept that limit.

Errors should look the way they do for hashing. An IOException during the read becomes PgpException 104 with the same message text, and CloseInput runs in a finally block, so the input is closed under the same rules whether or not the read succeeds. OpenInput stays outside the try, as it does in ComputeInputHash, so a file that cannot be found should be reported by the same code as in signing.

Order matters because a caller's stream may not be rewindable. In DecryptCore the read comes after LoadPrivateKey, so a missing or rejected key leaves the stream untouched. In EncryptCore it comes after the recipient's curve has been set and before the try block. Only a key that calculator.L itself refuses is discovered after the read. I keep the read out of that try block deliberately: its handler converts cryptographic failures, and I don't want an input error passing through it.

A caller will notice two side effects, both only in the case that used to be ignored. Progress is now reported during encryption and decryption, since the shared loop calls UpdateProgress after each read. A caller stream is also consumed, and probably closed depending on the CloseInputStreamAfterProcessing setting, just as after hashing. When plain bytes are set, neither happens, because the method returns before opening anything.

Existing use elsewhere in the program looks safe. The JWE code derives a shared secret through ProcessCipher and takes GetOutputData, and the JWS code sets plain data for signing, so neither depends on Encrypt ignoring a file. No public signature changes, and the Encrypt and Decrypt settings should gain the behaviour too, provided they go through the same two methods.

A test should round-trip a file larger than 262144 bytes through Encrypt and then Decrypt and compare the bytes, so that a chunk boundary is crossed, and do the same with a caller stream. It should set plain bytes together with a stream and check that decrypting gives back the plain bytes while the stream position has not moved. Encrypting a stream with no recipient key should fail with 102 and leave the stream unread. Finally, a file's signature should still verify against the same content supplied as plain bytes, which pins the hashing loop after its move.

@@ -3,7 +3,9 @@
  * decryption on top of an EcMath calculator, keeping inputs, keys and derivation parameters
  * between calls. Input comes from a byte hash value, a file name, plain bytes or a caller stream;
  * PrepareHash streams the last three through a named hash into state.e before SignHash or
- * VerifyHash hand it to the calculator. Before each operation a key is chosen (private, signer,
+ * VerifyHash hand it to the calculator. Encrypt and Decrypt take the plain bytes or, when none
+ * are set, the whole content of the caller stream or named file.
+ * Before each operation a key is chosen (private, signer,
  * recipient or certificate) and loaded into the calculator, and the curve and key size are
  * reapplied after each calculator reset. Named settings from ApplySetting read or write the same
  * fields and can trigger Encrypt and Decrypt. Progress and messages go to the optional writer
@@ -191,6 +193,10 @@
 		public byte[] GetPlainData()
 		{ return state.q.j() as byte[]; }
 
+		/// <summary>
+		/// Encrypt and Decrypt use these bytes ahead of a file name or DataSource, so an empty array
+		/// has to be set here before they can move on from plain bytes to a file or stream.
+		/// </summary>
 		public void SetPlainData(byte[] data)
 		{
 			state.e.K();
@@ -981,15 +987,63 @@
 		}
 
 		/// <summary>
-		/// Input is read in 262144-byte chunks, and each non-empty chunk goes to PemEncoder.h with
-		/// flag false. A final zero-length call with flag true follows the loop, and the finally
-		/// block closes the input even when hashing fails.
-		/// </summary>
-		private void ComputeInputHash(ByteBuffer2 target)
-		{
-			string hashName = GetHashName(hashAlgorithm);
+		/// DataSource is read in 262144-byte chunks, and consume receives the buffer and the byte
+		/// count of each non-empty one. The buffer is reused for the next chunk, so consume must
+		/// not keep a reference to it.
+		/// </summary>
+		private void ReadInputChunks(Action<byte[], int> consume)
+		{
 			byte[] chunk = new byte[262144];
 			int read = 0;
+
+			do
+			{
+				read = DataSource.Read(chunk);
+
+				if(read > 0)
+					consume(chunk, read);
+
+				UpdateProgress((long) read);
+			}
+			while(read > 0);
+		}
+
+		/// <summary>
+		/// Returns the input for Encrypt and Decrypt. Plain bytes come first here, unlike in
+		/// OpenInput, so a file name or stream left over from signing does not replace them. With
+		/// no source at all the empty plain buffer is returned.
+		/// </summary>
+		private byte[] ReadCipherInput()
+		{
+			bool hasOtherSource = state.I.S() > 0 || DataSource != null;
+
+			if(state.q.S() > 0 || !hasOtherSource)
+				return (byte[]) state.q.j();
+
+			OpenInput();
+
+			try
+			{
+				using(MemoryStream collected = new MemoryStream())
+				{
+					ReadInputChunks((chunk, read) => collected.Write(chunk, 0, read));
+					return collected.ToArray();
+				}
+			}
+			catch(IOException ex)
+			{ throw new PgpException(104, $"An I/O exception has occurred: {PgpException.Y(ex)}"); }
+			finally
+			{ CloseInput(); }
+		}
+
+		/// <summary>
+		/// Each chunk from ReadInputChunks goes to PemEncoder.h with flag false. A final zero-length
+		/// call with flag true follows, and the finally block closes the input even when hashing
+		/// fails.
+		/// </summary>
+		private void ComputeInputHash(ByteBuffer2 target)
+		{
+			string hashName = GetHashName(hashAlgorithm);
 			OpenInput();
 			IDisposable hasher;
 			
@@ -997,16 +1051,8 @@
 			{
 				hasher = CryptoBridge.CreateHashAlgorithm(hashName);
 				
-				do
-				{
-					read = DataSource.Read(chunk);
-
-					if(read > 0)
-						PemEncoder.h((HashAlgorithm) hasher, chunk, read, false, target);
-
-					UpdateProgress((long) read);
-				}
-				while(read > 0);
+				ReadInputChunks((chunk, read) =>
+					PemEncoder.h((HashAlgorithm) hasher, chunk, read, false, target));
 				
 				PemEncoder.h((HashAlgorithm) hasher, BufferDefaults.v, 0, true, target);
 			}
@@ -1087,7 +1133,9 @@
 		}
 
 		/// <summary>
-		/// Only the plain bytes in state.q are encrypted; file and stream input are not read here.
+		/// The input comes from ReadCipherInput: the plain bytes in state.q, or the file or stream
+		/// when there are none. It is read only after the recipient key check, so a missing key does
+		/// not consume a caller stream.
 		/// The seven ECIES settings are pushed on every call, so changes since the last call apply.
 		/// </summary>
 		private void EncryptCore()
@@ -1100,6 +1148,7 @@
 			CertificateInfo2 keyData = new CertificateInfo2();
 			state.k.GetParameters(ref keyData);
 			SetCurve(state.k.GetCurve());
+			byte[] input = ReadCipherInput();
 
 			try
 			{
@@ -1111,7 +1160,7 @@
 				calculator.i(state.w.j());
 				calculator.J(state.x.j());
 				calculator.X(state.P.j());
-				Array encrypted = (Array)calculator.YB(state.q.j());
+				Array encrypted = (Array)calculator.YB(input);
 				result.u(encrypted as byte[]);
 			}
 			catch(CryptographicException ex)
@@ -1119,13 +1168,15 @@
 		}
 
 		/// <summary>
-		/// The private key replaces the recipient key, and the ciphertext is taken from state.q, so
-		/// SetPlainData must be called with it first.
+		/// The private key replaces the recipient key, and the ciphertext comes from
+		/// ReadCipherInput: the bytes given to SetPlainData, or the file or stream when there are
+		/// none. The key is loaded first, so a key error does not consume a caller stream.
 		/// </summary>
 		private void DecryptCore()
 		{
 			CheckFipsMode(false);
 			LoadPrivateKey();
+			byte[] input = ReadCipherInput();
 
 			try
 			{
@@ -1137,7 +1188,7 @@
 				calculator.J(state.x.j());
 				calculator.X(state.P.j());
 				
-				Array decrypted = (Array)calculator.Yo(state.q.j());
+				Array decrypted = (Array)calculator.Yo(input);
 				result.u(decrypted as byte[]);
 			}
 			catch(CryptographicException ex)
